The area code entry accepts codes that are not nine digits. The typing filter misses spaces and pasted text, so a code like "১২৩ ৪৫৬৭৮" passes the length check and is saved with a space in it. The group filter has the same weakness: an inner space silently matches nothing. Saved codes must be exactly nine digits, and the group filter should ignore stray spaces.

Today the only thing keeping letters and spaces out of the code fields is `CodeValidationTextBox`, which rejects typed characters outside 0-9 and ০-৯. That handler only sees text-composition input. In WPF the space bar does not raise that event, and pasting does not go through it either. So `txtUnitCod` can hold a space or pasted letters. `UpdateAreaInf` trims the ends, converts Bangla digits and then checks only `unitcod1.Length != 9` and the leading "00". For example, "১২৩ ৪৫৬৭৮" becomes "123 45678". That is nine characters, does not start with "00", and goes straight to `SetParamUpdateAreaInf` as the key. "12345678a" pasted in passes the same way. A malformed key is hard to clean up later, because Edit locks the code field.

I want the save check to state the real rule, which is nine ASCII digits after conversion. `Regex` is already imported and already used for the keystroke filter, so a `Regex.IsMatch` against "^[0-9]{9}$" replaces the length test. Placed first in the condition, it also protects the following `Substring(0, 2)`, since that only runs once nine characters are confirmed. The "00" test and the name test stay as they are, and so does the error message. The message already asks for a valid nine-digit code, so it still fits every rejected case. With the new check, "১২৩ ৪৫৬৭৮" is refused with that message. "১২৩৪৫৬৭৮৯" still becomes "123456789" and is accepted, and "০০১২৩৪৫৬৭" is still refused for its "00" prefix.

The group box feeds `GetAreaInfoList`, which builds a prefix pattern by converting digits and appending "%". The keystroke filter is probably attached to that box too, so it shares the same gap. "১ ২" today produces "1 2%", which matches no code, and the grid comes up empty with no hint why. Here I strip whitespace rather than every non-digit. If I dropped pasted letters, a stray "abc" would turn into "%" and quietly list everything. That is a bigger surprise than an empty grid. So "১ ২" now gives "12%" and "১২" still gives "12%". Empty text still gives "%", because `Trim` and the whitespace removal leave an empty string. The comment above `group1` has to describe the extra step.

I considered blocking paste and the space key at the input itself. That means wiring a pasting handler and a key handler onto the controls from the markup side, and the save path would still depend on it being attached correctly. Checking at the point of use covers every way text can reach the field.

Tests should pin these cases. A code with an inner space, a code with a pasted letter, and an eight-digit code are all refused with the existing message. A nine-digit Bangla code is accepted and saved as ASCII. For the group, "১ ২" and "১২" must produce the same pattern, and blank text must still load every code at the chosen level.

@@ -44,9 +44,11 @@
             // A level must be selected. Its Tag is the level code, and Add also uses it as the
             // area type.
             string level1 = ((ComboBoxItem)cmbAreaLevel.SelectedItem).Tag.ToString();
-            // The group is a prefix pattern: Bangla digits become ASCII and "%" is appended. For
-            // example "১২" gives "12%", and empty text gives "%".
-            string group1 = AppCustomFunctions.UnicodeNumBan2Eng(txtAreaGroup.Text.Trim()) + "%";
+            // The group is a prefix pattern: Bangla digits become ASCII, whitespace is dropped and
+            // "%" is appended. For example "১২" and "১ ২" both give "12%", and empty text gives "%".
+            // The typing filter does not see the space bar or pasted text, so spaces can reach the
+            // box and are removed here instead of producing a pattern that matches nothing.
+            string group1 = Regex.Replace(AppCustomFunctions.UnicodeNumBan2Eng(txtAreaGroup.Text.Trim()), @"\s", "") + "%";
             ProcessAccessParams pap1 = uimGen1.SetParamAreaInfCodeBook(WpfProcessClass.CompInfList[0].comcod, group1, level1);
             DataSet ds1 = WpfProcessClass.GetLmsDataSet(pap1, "CLASS");
             // On failure the grid stays empty while AreaList1 keeps the previous rows.
@@ -147,9 +149,11 @@
         {
             string unitcod1 = AppCustomFunctions.UnicodeNumBan2Eng(txtUnitCod.Text.Trim());
             string AddEdit1 = btnUpdate.Tag.ToString();
-            // After digit conversion the code must be exactly 9 characters and must not start with
-            // "00"; a name is required.
-            if (unitcod1.Length != 9 || unitcod1.Substring(0, 2) == "00" || txtUnitNam.Text.Trim().Length == 0)
+            // After digit conversion the code must be exactly 9 ASCII digits and must not start with
+            // "00"; a name is required. The typing filter does not stop spaces or pasted text, so
+            // the digits are checked here rather than trusted: "১২৩ ৪৫৬৭৮" is 9 characters but is
+            // refused.
+            if (!Regex.IsMatch(unitcod1, "^[0-9]{9}$") || unitcod1.Substring(0, 2) == "00" || txtUnitNam.Text.Trim().Length == 0)
             {
                 MessageBox.Show("অকার্য্যকর কোড বা নাম সংরক্ষণ করা হয় নাই।\nকার্য্যকর ৯ অঙ্কের কোড ও নাম দিয়ে পুনরায় চেষ্টা করুণ, ধন্যবাদ।", WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
